The sound factory references its sounds only weakly, so an effect that is played now and then, with nobody keeping it between plays, can be collected and loaded from its file again on the next request. Callers need a way to ask that a sound stay loaded until they say they are done with it. Several callers may want the same sound, so it should stay until the last one finishes, and there should be a way to give everything up at once. Removing a sound from the factory must end any such request. Existing calls and the serialized form must not change.

The factory's cache is a `List<WeakReference<Sound>>`, and that is all it has. A weak reference lets the factory hand back a sound that somebody else is keeping, but it does nothing to keep the sound around. Whether a second request for a path is cheap therefore depends on whether some caller happens to hold the first result.

Take a caller that asks for "a.wav", plays it and drops the result. While the object is alive, `Find` matches its `FilePath` and returns the same instance. Once a collection has run, `soundRef.Target` reads null, the loop puts the reference in `defunctReferences`, and `Find` has no match. The header comment says `Create` calls the Squawker on a miss, so the file is loaded again. That is worst for short effects, which are used often but rarely stored anywhere.

Callers can work around this by keeping their own list of sounds, but then each of them has to solve shared ownership. If a menu and a level both want the same click sound, neither knows when the other is finished. The factory already knows which sounds exist and hands back the listed instance when `Create` is asked for a live path, so it is the natural place to count who still wants one.

Making the whole cache strong would be simpler, but it is the wrong trade. Every sound ever requested would stay in memory until somebody called `Remove`, and present callers have no reason to do that. I want weak to remain the default and strong to be something a caller asks for, so a plain `Create` followed by dropping the result behaves as it does today.

I also consider a second collection of strong references beside `_sounds`. It would work, but `Remove` would have to clean two structures, and a mistake there would leave a sound pinned with nothing pointing at it from the cache. Putting the hold on the cache entry itself avoids that: when the entry leaves the list, its strong reference leaves with it. So the list becomes a list of `CacheEntry`, each with the weak reference, a strong one that is null unless held, and a count.

That choice puts a demand on `Store`. Today it appends any non-null sound without checking for duplicates, and its comment says that storing a listed sound adds a second entry. With counts living on entries, two entries for one sound would be a trap, since a hold could sit on one and be looked for on the other. `Store` now adds only when `FindEntry` has no entry for that instance. Callers should see no difference in lookups, because `Find` keeps the first match anyway and `Remove` already dropped every entry for the sound.

`FindEntry` compares with `ReferenceEquals`, as `Remove` does. I do not want it to depend on how `Sound` defines equality, and a hold belongs to one particular instance. Looking up by path would be worse for releasing: the caller has the sound in hand, and two different instances with the same path could both have been stored by hand.

The public surface is small. `Hold(string)` goes through `Create` and then takes a hold, so it shares an already loaded instance. `Hold(Sound)` covers a sound that was obtained earlier or made elsewhere, and lists it first if necessary. `Release` gives back one hold and returns whether there was one to give back. `ReleaseAll` clears every count, which suits leaving a level or shutting down a screen.

With values: `Hold("a.wav")` twice yields the same instance with a count of 2. The first `Release` returns true and leaves the count at 1, so the strong reference remains. The second returns true, brings it to 0 and clears `_heldSound`, after which only the weak reference is left. A third returns false and the count stays at 0. Between the first hold and the second release, a collection cannot empty the entry, so `Find` keeps returning the instance and the file is not read again.

Releasing does not evict. After the last hold goes, the entry stays in `_sounds` and the sound can still be found for as long as anything else keeps it alive. That is the state every sound is in today. It also means a release followed quickly by another request may still avoid a load, which is a pleasant side effect but not something to promise.

`Remove` needs a decision when the sound is held. Its present meaning is that the factory forgets the sound, and I keep that even if holds are outstanding; otherwise it would silently do nothing for pinned sounds. The holds vanish with the entry, and a late `Release` finds no entry and returns false instead of throwing. I use `RemoveAll` there, reading the target once per entry, which replaces both the `IsAlive` check and the copy made by `ToList`.

The null cases follow the class's habits. `Hold(string)` with an empty name gets null from `Create`, takes no hold and returns null, and the same applies if the Squawker yields nothing. `Hold(Sound)` ignores null as `Store` does, and `Release(null)` returns false. None of these adds an entry.

Serialization should not carry holds. They describe who is using this factory right now, whereas the stream carries only a path. The `GenericSerialize` call stays as it is, so saved data keeps its form, and I only note there that reading a path back takes no hold. As far as callers go, the application base and the tests build the factory from a Squawker and cast it to the serializer interfaces, and that keeps working. The new methods sit on the concrete class; code that knows only `ISoundFactory` probably needs a cast until that interface is extended, which is a separate decision.

Tests should use a Squawker stand-in that counts loads. The main one holds a path, drops the result, forces a collection and checks that a second `Create` loads nothing. Others should pin that two holds need two releases, that a further release returns false, that `ReleaseAll` and `Remove` both end every hold, and that storing a held sound again leaves one release enough for one hold. Checks that a released sound really is collected need care, since a local in the test method can keep it alive, so the loading belongs in a separate non-inlined helper.

@@ -2,7 +2,8 @@
  * Creates sounds through a Squawker and keeps weak references to them, so a later request for the
  * same file path returns the already loaded sound. Create looks the path up with Find and calls
  * the Squawker only on a miss, then records the result with Store. Find and Remove also prune
- * entries whose target reads null. Serialization writes only the sound's file path, and
+ * entries whose target reads null. Hold keeps a sound loaded through a counted strong reference
+ * until Release gives it back. Serialization writes only the sound's file path, and
  * deserialization passes that path back through Create, so reading shares the same cache.
  */
 using System;
@@ -22,10 +23,10 @@
         private readonly Squawker _squawker;
 
         /// <summary>
-        /// Store never checks for duplicates, and dead entries stay here until a Find or Remove
-        /// prunes them.
-        /// </summary>
-        private readonly List<WeakReference<Sound>> _sounds = new List<WeakReference<Sound>>();
+        /// Each sound has at most one entry, because the entry also carries the sound's holds. Dead
+        /// entries stay here until a Find or Remove prunes them.
+        /// </summary>
+        private readonly List<CacheEntry> _sounds = new List<CacheEntry>();
 
         #endregion
 
@@ -46,7 +47,8 @@
         /// <summary>
         /// A null or empty filename returns null without touching the cache. Example: calling
         /// Create("a.wav") twice while the first result is still alive loads once and returns the
-        /// same instance both times.
+        /// same instance both times. The factory itself does not keep the result alive; use Hold
+        /// for that.
         /// </summary>
         public Sound Create(string filename)
         {
@@ -63,15 +65,12 @@
         }
 
         /// <summary>
-        /// Null is ignored; storing a sound that is already listed adds a second entry for it.
+        /// Null is ignored; storing a sound that is already listed keeps its entry and its holds.
         /// </summary>
         public void Store(Sound sound)
         {
-            if (sound != null)
-            {
-                WeakReference<Sound> weakSound = new WeakReference<Sound>(sound);
-                _sounds.Add(weakSound);
-            }
+            if (sound != null && FindEntry(sound) == null)
+                _sounds.Add(new CacheEntry(sound));
         }
 
         public void Remove(Sound sound)
@@ -79,11 +78,13 @@
             if (sound == null)
                 return;
 
-            // Removes every entry pointing at this sound, not just the first, and drops dead
-            // entries at the same time. ToList copies the matches first because the list cannot
-            // change while Where enumerates it.
-            foreach (var wr in _sounds.Where((wr) => !wr.IsAlive || (ReferenceEquals(wr.Target, sound))).ToList())
-                _sounds.Remove(wr);
+            // Drops dead entries at the same time. Any holds on the sound live in its entry, so
+            // they end here too.
+            _sounds.RemoveAll((entry) =>
+            {
+                Sound target = entry.Target;
+                return target == null || ReferenceEquals(target, sound);
+            });
         }
 
         public Sound Find(string filename)
@@ -92,12 +93,12 @@
                 return null;
 
             Sound result = null;
-            List<WeakReference<Sound>> defunctReferences = new List<WeakReference<Sound>>();
+            List<CacheEntry> defunctEntries = new List<CacheEntry>();
             AbsolutePath apath = new AbsolutePath(filename);
 
-            foreach (WeakReference<Sound> soundRef in _sounds)
-            {
-                Sound sound = soundRef.Target;
+            foreach (CacheEntry entry in _sounds)
+            {
+                Sound sound = entry.Target;
                 if (sound != null)
                 {
                     Sound soundCast = (Sound)sound;
@@ -107,15 +108,70 @@
                         result = soundCast;
                 }
                 else
-                    defunctReferences.Add(soundRef);
+                    defunctEntries.Add(entry);
             }
 
             // Dead entries are removed after the loop because foreach forbids changing the list it
             // walks.
-            foreach (WeakReference<Sound> defunct in defunctReferences)
+            foreach (CacheEntry defunct in defunctEntries)
                 _sounds.Remove(defunct);
 
             return result;
+        }
+
+        #endregion
+
+        #region Hold Methods
+
+        /// <summary>
+        /// Creates or finds the sound and keeps it loaded until a matching Release. A null or empty
+        /// filename returns null and takes no hold.
+        /// </summary>
+        public Sound Hold(string filename)
+        {
+            Sound result = Create(filename);
+            Hold(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps a sound loaded until a matching Release, listing it first if necessary. Holds are
+        /// counted, so each one needs its own Release. Null is ignored.
+        /// </summary>
+        public void Hold(Sound sound)
+        {
+            if (sound == null)
+                return;
+
+            Store(sound);
+            FindEntry(sound).AddHold(sound);
+        }
+
+        /// <summary>
+        /// Gives back one hold and returns false if there was none. After the last one the sound
+        /// stays listed, but only weakly.
+        /// </summary>
+        public bool Release(Sound sound)
+        {
+            if (sound == null)
+                return false;
+
+            CacheEntry entry = FindEntry(sound);
+            return entry != null && entry.RemoveHold();
+        }
+
+        /// <summary>
+        /// Gives back every hold on every sound, whoever took it.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (CacheEntry entry in _sounds)
+                entry.ClearHolds();
+        }
+
+        private CacheEntry FindEntry(Sound sound)
+        {
+            return _sounds.FirstOrDefault((entry) => ReferenceEquals(entry.Target, sound));
         }
 
         #endregion
@@ -145,6 +201,8 @@
             if (path == null)
                 throw new SerializeException("Cannot serialize the path of a sound that was not originally created from a file.");
 
+            // Holds are this factory's own bookkeeping, so they are not written, and reading a path
+            // back takes no hold.
             s.GenericSerialize(stream, path, false, false, progressTracker);
         }
 
@@ -175,5 +233,55 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One cached sound, referenced weakly by default and strongly while it has holds.
+        /// </summary>
+        private class CacheEntry
+        {
+            private readonly WeakReference<Sound> _weakSound;
+            private Sound _heldSound;
+            private int _holdCount;
+
+            public CacheEntry(Sound sound)
+            {
+                _weakSound = new WeakReference<Sound>(sound);
+            }
+
+            /// <summary>
+            /// Null once the sound has been collected, which cannot happen while it is held.
+            /// </summary>
+            public Sound Target
+            {
+                get { return _heldSound ?? _weakSound.Target; }
+            }
+
+            public void AddHold(Sound sound)
+            {
+                _heldSound = sound;
+                _holdCount++;
+            }
+
+            public bool RemoveHold()
+            {
+                if (_holdCount == 0)
+                    return false;
+
+                _holdCount--;
+                if (_holdCount == 0)
+                    _heldSound = null;
+                return true;
+            }
+
+            public void ClearHolds()
+            {
+                _holdCount = 0;
+                _heldSound = null;
+            }
+        }
+
+        #endregion
     }
 }
